The key script that drives scene2 is parsed with very little care. A blank line or a line without a frame count crashes with an index error that says nothing about the script. A mistyped key such as "rigth" is quietly played as "no key held". Extra words are ignored, and tabs break a line. Scripts should allow blank lines and '#' comments, including at the end of a line. Any line that cannot be read should stop the run with a message naming the line number and the bad word. The host should then exit with a failing code rather than crash.

Today Play reads the script one line at a time. It splits each line on single spaces, taking the first word as keys joined by '+' and the second as the frame count. It clears Input.held and adds every part of the first word found in the keys dictionary. Then it steps the engine int.Parse(words[1]) times, stopping early once Application.quit is set. Nothing checks the shape of the line before indexing into it.

That causes several failure modes. A blank line gives an empty words array, so words[0] throws IndexOutOfRangeException. A line such as "right" with no count fails the same way on words[1]. A count like "5x" makes int.Parse throw a bare FormatException with no hint of which line was at fault. A tab between the two words leaves a single word, "right\t50", which is neither a key nor followed by a count, so it also dies on words[1].

The quieter problems are worse. The dictionary's own comment says a word not listed is skipped, and that is how "none" works. The same rule swallows typos. "rigth 50" steps fifty frames with nothing held, and the player just stands there. Anything after the second word is silently dropped too. So "right 5 7" plays five frames and the seven vanishes without a sign that the line was misread.

I want a small, strict line grammar. A '#' starts a comment running to the end of the line. Spaces and tabs both separate words. A line with nothing left after removing the comment is skipped. Any other line must have exactly two words. The first is keys joined by '+', where "none" is an explicit word for "nothing held". The second is a non-negative whole number. Any departure throws a FormatException whose message begins "script line N:" and names the offending word or the trimmed line.

I am putting the parsing into its own static method that returns false for a line to skip. It fills an out list of keys and an out count. Play then only clears Input.held, adds the parsed keys, and steps. This keeps the frame loop and the once-per-fifty-frames Print exactly as they are, and makes the grammar readable in one place. Parsing the whole line before touching Input.held matters. A bad line throws before the held keys change, so the state at the moment of failure is still that of the last good line.

I also considered reading the whole script up front and validating it before playing any frame. Main reads from Console.In, which may be a live pipe, and the loop deliberately stops reading once quit is set. Buffering everything first would change both of those. Failing at the offending line, with its number, is enough to find the mistake.

The line number counts every line read, including blank and comment lines, so it matches what an editor shows. It starts at zero for each call to Play. The number is kept next to frame in Play and passed to the parser, which uses it only for messages.

"none" is now checked by name rather than by being absent from the dictionary. The dictionary itself stays unchanged, and its summary needs rewording: the old text promises that unlisted words are skipped, which stops being true. The comment above Play also gains the comment and blank-line rules. The comment in the frame loop that says "every line needs one" is replaced, since the parser now enforces that and the loop comment only needs to keep the note about quit.

Main wraps Play in a try that catches FormatException, writes the message to standard error, and sets Environment.ExitCode to 1. A calling shell can then see the failure without a stack trace, and printed status lines still go to standard output. The final Print after the loop does not run when a line is rejected, which seems right for a failed run. Play itself still throws, so a test can assert on the exception and its message directly. The engine probably does not raise FormatException from Engine.Step. If it ever did, Main would report that the same way, which is acceptable.

Some edge cases to settle. A count of 0 is accepted and steps nothing, as it does today. A negative count used to make the loop do nothing silently and is now rejected. "right++up" splits into an empty word, which is not a key and not "none", so it is reported as unknown key "". The exact rule for the count is int.TryParse followed by count < 0. A trailing comment such as "right 50 # walk" used to work only by accident, because extra words were dropped; it now works by design, with the same result.

Some examples. "rigth 50" today steps fifty frames with no key held. Under the new parser it throws "script line 1: unknown key \"rigth\"" before any frame of that line. "right\t50" today throws IndexOutOfRangeException. It now holds RightArrow for fifty frames, the same as "right 50". "right 5 7" today plays five frames. It now throws "script line 1: expected keys and a frame count, found \"right 5 7\"".

Existing valid scripts behave identically. "esc 1\nright 50\n" parses its first line to Escape with a count of 1, steps once, and once quit is set the while condition stops before the second line is read. LoadScene2 and the scene itself are untouched. Tests should pin down a few things: blank and comment-only lines being skipped, a trailing comment being ignored, tabs as separators, "none" holding nothing, and the exact messages and line numbers for an unknown key, a missing count, an extra word and a negative count. They should also check that an unread bad line after "esc" raises nothing.

@@ -8,30 +8,43 @@
 public static class Program {
 
 	/// <summary>
-	/// Maps the words a script line may use to keys; a word not listed here, such as "none", is
-	/// skipped, so no key is held for that line.
+	/// Maps the words a script line may use to keys; the word "none" stands for no key at all, and
+	/// any other word not listed here stops the script with an error naming its line.
 	/// </summary>
 	static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
 		{ "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow }, { "esc", KeyCode.Escape } };
 
-	public static void Main() { Play(Console.In); }
+	public static void Main() {
+		try {
+			Play(Console.In);
+		} catch (FormatException e) {
+			// A bad script line is the script writer's mistake, so it is reported plainly rather
+			// than as a crash, and the exit code tells a calling shell that the run failed.
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+		}
+	}
 
-	// Each line holds keys joined by '+' (or none) and a number of frames, such as "right+up 1".
+	// Each line holds keys joined by '+' (or "none") and a number of frames, such as "right+up 1",
+	// separated by spaces or tabs. A '#' starts a comment that runs to the end of the line, and a
+	// line left with no words is skipped.
 	public static void Play(TextReader script) {
 		LoadScene2();
-		int frame = 0;
+		int frame = 0, number = 0;
 		string line;
 		while (!Application.quit && (line = script.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Lines are counted whether or not they hold anything, so the number in an error
+			// matches the line in the script.
+			number++;
+			List<KeyCode> held;
+			int count;
+			if (!ParseLine(line, number, out held, out count)) { continue; }
 			// Held keys are replaced, not added to, on each line, so a key lasts only for its own
 			// line's frames.
 			Input.held.Clear();
-			foreach (string key in words[0].Split('+')) {
-				if (keys.ContainsKey(key)) { Input.held.Add(keys[key]); }
-			}
-			// The second word is the frame count, so every line needs one; the loop also stops
-			// mid-line once quit is set, so no frame after that is stepped.
-			for (int n = int.Parse(words[1]); n > 0 && !Application.quit; n--) {
+			foreach (KeyCode key in held) { Input.held.Add(key); }
+			// The loop stops mid-line once quit is set, so no frame after that is stepped.
+			for (int n = count; n > 0 && !Application.quit; n--) {
 				Engine.Step();
 				// The frame count runs on across lines; with deltaTime at 0.02, every 50th frame
 				// is one more simulated second.
@@ -39,6 +52,33 @@
 			}
 		}
 		Print();
+	}
+
+	// Reads one script line into the keys it holds and its frame count. It returns false for a line
+	// with nothing but spaces or a comment, and throws a FormatException naming the line for
+	// anything it cannot read, so that a typo is not played as a line with no key held.
+	static bool ParseLine(string line, int number, out List<KeyCode> held, out int count) {
+		held = new List<KeyCode>();
+		count = 0;
+		int comment = line.IndexOf('#');
+		if (comment >= 0) { line = line.Substring(0, comment); }
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) { return false; }
+		if (words.Length != 2) {
+			throw new FormatException(string.Format("script line {0}: expected keys and a frame count, found \"{1}\"",
+				number, line.Trim()));
+		}
+		foreach (string key in words[0].Split('+')) {
+			if (key == "none") { continue; }
+			if (!keys.ContainsKey(key)) {
+				throw new FormatException(string.Format("script line {0}: unknown key \"{1}\"", number, key));
+			}
+			held.Add(keys[key]);
+		}
+		if (!int.TryParse(words[1], out count) || count < 0) {
+			throw new FormatException(string.Format("script line {0}: \"{1}\" is not a frame count", number, words[1]));
+		}
+		return true;
 	}
 
 	public static void LoadScene2() {
